The starter pack configuration can say from which level the pack is offered, but not where the offer ends, so a pack meant for new players has no last level. The level bounds are also exposed only as raw numbers, leaving each screen to decide what they include and what a missing one means.

Support an optional `maxLevel` element, and let the settings answer whether the pack is offered, and its badge shown, at a given level. Bounds are inclusive. Without a positive `maxLevel` there is no upper limit. The badge needs an offered pack and a positive badge maximum. Configurations without `maxLevel` must load as before.

The settings class turns a list of XML nodes into read-only values, and the level rules are the part that stops halfway. There is a `_minLevel` for the pack and a pair, `_badgeMinLevel` and `_badgeMaxLevel`, for the badge. The pack therefore has a beginning and no end, while the badge has both. For something called a starter pack, the missing end is the bound I would expect a designer to want first.

Writing a `maxLevel` element into the configuration today does nothing. The header comment says unrecognised names are skipped, and `maxLevel` is such a name. Take a pack with `minLevel` 5 and `maxLevel` 30, and a player at level 40. The present code keeps the 5 and drops the 30, so all a caller can learn is that 40 is above the minimum. The author of the configuration gets no hint that the limit was ignored.

The second half of the need is interpretation. The properties hand out bare integers, and nothing around them says whether a bound is inclusive or what zero means. The header explains that a missing element leaves zero, but zero is harmless as a minimum and drastic as a maximum. If every screen writes its own comparison, one of them will sooner or later treat a missing maximum as a limit of zero and hide the pack from everyone.

So I want two things together: the new optional bound, and a pair of methods that apply the bounds. Adding only the `maxLevel` property would spread the zero rule across callers, which makes the second problem worse. Adding only the methods would leave the pack without an end. Both serve the same purpose, which is that this class knows at which levels the offer applies.

For the missing case I keep to the convention the header already describes: the field stays at zero, and zero means no upper limit. A nullable integer would express absence more directly, but it would make `maxLevel` the odd one out among plain `int` properties. Starting the field at `int.MaxValue` would simplify the comparison, yet it would contradict the header's statement about defaults and give a strange number to any screen that prints the limit. A small `hasMaxLevel` property makes the distinction readable instead.

`hasMaxLevel` tests for a value above zero, so a negative number also counts as no limit. I prefer that to a pack that silently vanishes because someone wrote -1 to mean unlimited. The raw value still comes back through `maxLevel` exactly as it was read, in the same spirit as the badge bounds, whose comment says they are stored as read.

`IsAvailableAtLevel` is inclusive at both ends. With the 5 and 30 from above, level 4 gives false, 5 and 30 give true, and 31 and 40 give false. If `maxLevel` is left out, level 40 gives true, because `hasMaxLevel` is false and only the minimum counts. That matches the open-ended offer that a configuration with only a minimum describes today.

The badge needs a different reading of zero, and I do not want to blur that. The pack exists whether or not it has a maximum, so a missing maximum sensibly means it goes on. A configuration with no badge levels at all leaves both badge bounds at zero, and the sensible reading there is that nobody asked for a badge. `IsBadgeVisibleAtLevel` therefore returns false unless `_badgeMaxLevel` is positive. Treating zero as open-ended would put a badge on every pack that never mentions one.

The badge also has to follow the pack. With a pack range of 5 to 15 and a badge range of 10 to 20, level 12 shows the badge, but level 18 must not, since the badge would advertise an offer the player can no longer get. Asking `IsAvailableAtLevel` first covers this without repeating the pack comparison, and it covers a badge minimum set below the pack minimum in the same way.

Reversed ranges are not rejected. The existing comment on the badge fields says nothing checks their order, and throwing for them now could break a configuration that loads today. The methods simply find no level inside a reversed range: with a badge minimum of 20 and a maximum of 10, no level satisfies both comparisons. I extend the comment to state that consequence. The same holds for a positive `maxLevel` below `minLevel`.

Parsing follows the neighbouring integer branches and uses `int.Parse`, so the new element fails in the way the constructor's comment already describes. An empty `maxLevel` element throws a `FormatException`; it does not mean unlimited. That deserves a sentence in the comment, because an author might blank out an optional element instead of deleting it. It is also the one loading difference for existing data: a configuration that happens to carry a malformed `maxLevel` is tolerated today and would stop construction afterwards.

Existing callers keep working. `DataManager` builds the object from a node list through the same constructor, and `CoinStarterPack` reads `hardCoinCount` and `softCoinCount`, neither of which this touches. Screens that compare `minLevel` or the badge bounds themselves probably exist, and they will not honour the new maximum until they move to the new methods. That switch has to be checked separately before anyone relies on `maxLevel` in a live configuration.

Tests should pin the edges, not the middle. For the pack: one below the minimum, exactly the minimum, exactly the maximum, one above it, and a high level with `maxLevel` absent, zero and negative. For the badge: absent badge levels give false even at level 0, a reversed pair gives false, and the 5 to 15 pack with a 10 to 20 badge gives true at 15 and false at 16. One more case should confirm that an empty `maxLevel` element throws, so nobody later softens it by accident.

@@ -3,6 +3,10 @@
  * constructor walks the sibling nodes once and matches each by element name. Unrecognised names
  * are skipped, so a missing element leaves its field at the default null or zero. A repeated
  * element overwrites the value read earlier.
+ *
+ * The level elements say where the pack is offered and where its badge shows. The two level
+ * methods at the end of the class apply those bounds, so callers need not compare the raw
+ * numbers or know what a missing maximum means.
  */
 using System;
 using System.Xml;
@@ -17,8 +21,13 @@
     private int _softCoinCount;
     private int _minLevel;
     /// <summary>
+    /// Last level at which the pack is offered. The element is optional: zero, which is what a
+    /// missing element leaves here, or a negative number means there is no upper limit.
+    /// </summary>
+    private int _maxLevel;
+    /// <summary>
     /// The badge level bounds are stored exactly as read; nothing here checks that the minimum is
-    /// below the maximum.
+    /// below the maximum. A reversed pair contains no level, so the badge never shows.
     /// </summary>
     private int _badgeMinLevel;
     private int _badgeMaxLevel;
@@ -50,6 +59,22 @@
         get { return _minLevel; }
     }
 
+    /// <summary>
+    /// The upper level limit as read. Check hasMaxLevel before treating it as a limit.
+    /// </summary>
+    public int maxLevel
+    {
+        get { return _maxLevel; }
+    }
+
+    /// <summary>
+    /// True when the configuration sets an upper level limit for the pack.
+    /// </summary>
+    public bool hasMaxLevel
+    {
+        get { return _maxLevel > 0; }
+    }
+
     public int badgeMinLevel
     {
         get { return _badgeMinLevel; }
@@ -72,7 +97,8 @@
 
     /// <summary>
     /// Integer elements go through int.Parse, so empty or non-numeric text throws a FormatException
-    /// and too large a number throws an OverflowException, which aborts construction.
+    /// and too large a number throws an OverflowException, which aborts construction. An optional
+    /// element such as maxLevel must therefore be left out, not left empty, when it is not wanted.
     /// </summary>
     public CoinStarterPackSettings(XmlNodeList xmlNode)
     {
@@ -110,6 +136,10 @@
             {
                 _minLevel = int.Parse(mainNode.InnerText);
             }     
+            else if (nodeName == "maxLevel")
+            {
+                _maxLevel = int.Parse(mainNode.InnerText);
+            }
             else if (nodeName == "badgeMinLevel")
             {
                 _badgeMinLevel = int.Parse(mainNode.InnerText);
@@ -130,4 +160,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the pack is offered to a player at the given level. Both bounds are inclusive;
+    /// without an upper limit every level from minLevel upwards qualifies.
+    /// </summary>
+    public bool IsAvailableAtLevel(int level)
+    {
+        if (level < _minLevel)
+        {
+            return false;
+        }
+
+        return !hasMaxLevel || level <= _maxLevel;
+    }
+
+    /// <summary>
+    /// Tells whether the badge shows for a player at the given level. Both badge bounds are
+    /// inclusive, and the badge never shows at a level where the pack itself is not offered.
+    /// </summary>
+    public bool IsBadgeVisibleAtLevel(int level)
+    {
+        if (!IsAvailableAtLevel(level))
+        {
+            return false;
+        }
+
+        // Unlike maxLevel, a missing badge maximum does not mean "no limit": a configuration
+        // without badge levels asks for no badge at all.
+        if (_badgeMaxLevel <= 0)
+        {
+            return false;
+        }
+
+        return level >= _badgeMinLevel && level <= _badgeMaxLevel;
+    }
 }
